The died callbacks are only checked to fire exactly once after a Joby kill. The ordinary way to beat the boss, wearing its cogs down, has no check on them. A double fire there could run death handling twice, for example dropping panels or opening the door again, and no test would notice. I want a case that kills the boss through its cogs and shows the callbacks run once, however often it is hit afterwards.

The first case walks the boss down through its cogs: four hits of 50 alternating between `cogs[0]` and `cogs[1]`. It checks health at 150 after the first hit and 0 after the fourth, plus breakables, fallen panels, the damage blocker and the animator. It never registers anything on `DiedCallbacks`. The second case does count deaths, but it sets `health.JobyKilled = true` and kills with a single 1000 "Joby" hit sent straight to the boss's own handler. So the "dies once" guarantee is pinned only for that special path. The cog path runs through milestones and then reaches zero. That is exactly where a handler could fire death more than once, for example once when the health reaches zero and again when a later cog hit is processed. Nothing covers it.

I could hang a counter on the first case. But that test is already long and about stage breaking, and mixing concerns would make a failure harder to read. A separate case that mirrors the Joby case's shape reads better: same arena (100 cog health, 12 panels), two warm-up frames, a counter on `DiedCallbacks`, then the kill and the extra hits. I leave `JobyKilled` untouched, probably false by default, so the kill goes through the normal path. I repeat the exact hit pattern of the first case with a small loop over `cogs[i % 2]`, giving cog 0, cog 1, cog 0, cog 1. Each hit is followed by two frames. The first case waits 120 frames after the last hit before asserting death, so I wait the same before counting.

Under the present code, the first case shows these values: after one 50 hit the boss sits at 150, and after four it is at 0. So the total it can lose is 200, and the loop must end with `health.health` at 0. The first new assertion is that `deaths` is then 1. A count of 0 would mean cog kills never notify. A count of 2 would mean the milestone and the death both fire.

For the afterwards part I send two more hits. One is another 50 "Bullet" to `cogs[0]`, which is already spent. The other is a 1000 "Bullet" directly to the boss handler, like the Joby case does. After two frames `deaths` must still be 1 and the boss's health must still read 0, so a late hit does not resurrect it or push it negative. I reuse only calls the file already makes: `EnemyPrefabs.BossArena`, `CogHealths`, `sendDamage`, `DiedCallbacks` and `Engine.RunFrames`. No new import is needed.

The file's header comment says a second case checks the Joby kill and that "both cases" share the arena setup. With a third case that becomes false, so I reword it. Both callback cases are now described, and it says all three cases share the setup. Nothing in the existing two tests changes.

@@ -1,9 +1,9 @@
 /*
  * Hits a boss arena's cog health handlers and checks that the boss's own health follows them down.
  * Each damage milestone zeroes one stage's breakables and drops panels as rigidbodies. At death
- * the animator goes and the damage blocker drops. A second case checks that the died callbacks run
- * once after a Joby kill. Both cases build the arena with 100 cog health and 12 panels, and run
- * two frames before touching its handlers.
+ * the animator goes and the damage blocker drops. Two more cases check that the died callbacks run
+ * once, after a Joby kill and after a kill through the cogs. All three cases build the arena with
+ * 100 cog health and 12 panels, and run two frames before touching its handlers.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,5 +69,34 @@
             Engine.RunFrames(2);
             Assert.Equal(1, deaths);
         }
+
+        [Fact]
+        public void BossKilledThroughItsCogsDiesOnceHoweverOftenItIsHitAfter()
+        {
+            var player = EnemyTests.Player();
+            var boss = EnemyPrefabs.BossArena(cogHealth: 100f, panels: 12);
+            var health = boss.GetComponent<BossHealthHandler>();
+            Engine.RunFrames(2);
+            int deaths = 0;
+            health.DiedCallbacks += () => deaths++;
+            var cogs = health.CogHealths;
+
+            // The same four 50s as the milestone case, alternating cogs, take the boss to 0.
+            for (int i = 0; i < 4; i++)
+            {
+                cogs[i % 2].sendDamage(player, cogs[i % 2], "Bullet", 50f);
+                Engine.RunFrames(2);
+            }
+            Engine.RunFrames(120);
+            Assert.Equal(0f, health.health);
+            Assert.Equal(1, deaths);
+
+            // Further hits on a spent cog or on the dead boss must not raise the count.
+            cogs[0].sendDamage(player, cogs[0], "Bullet", 50f);
+            health.sendDamage(player, health, "Bullet", 1000f);
+            Engine.RunFrames(2);
+            Assert.Equal(1, deaths);
+            Assert.Equal(0f, health.health);
+        }
     }
 }
